The file watcher only reports a change when the watched file is written in place. Many programs save by writing a temporary file and then renaming it over the original. Such a save currently goes unreported, so an open document keeps showing old contents. A save like that should be reported through BijWijzigingen too. Renaming the watched file to some other name should not be reported.

The watcher is set up with NotifyFilters.LastWrite alone, and the only event it subscribes to is Changed. That covers a program that opens the file and writes into it. A program that saves safely writes a temporary file next to the original and renames it to the original name. The watched name then holds new contents, but nothing was written under that name. What happened is a name change, which the notify filter does not request and for which no handler exists. BijWijzigingen therefore stays silent.

Two things have to change together: the filter must also ask for NotifyFilters.FileName, and Renamed needs a handler. I considered subscribing to Created as well, but that event can arrive while a new file is still empty or half written, and listeners would then read it too early. With a rename the contents are normally complete. The price is that a file moved in from another directory, which arrives as a creation, still goes unnoticed. I accept that here.

The handler cannot simply forward everything. The framework raises Renamed when either the old or the new name matches the watched one, so moving the file aside to a backup name also triggers it. I compare the file name in e.FullPath with that of mBestandsNaam and stop when they differ. The comparison ignores case, because Windows file names do. When they match, I call FSW_Changed rather than raising BijWijzigingen directly, so the sturen decision still applies. That decision probably rests on the last write time, which would also absorb a Changed event that follows the rename with the same time.

Take rapport.txt as the watched file. An editor writes rapport.tmp, renames rapport.txt to rapport.bak and then renames rapport.tmp to rapport.txt. Today neither rename leads to a call. With the new handler the first one has rapport.bak as its new name and is ignored, which matters because rapport.txt does not exist at that moment. The second has rapport.txt as its new name and goes on to FSW_Changed, so listeners hear about it once the new file is in place. A plain write to rapport.txt still arrives through Changed as before.

Listeners keep the same delegate type, since RenamedEventArgs derives from FileSystemEventArgs, but they can now see Renamed as the ChangeType. The document class turns the watcher off and on through Enabled, and that silences renames as well as writes. Asking for name changes also means somewhat more notifications from a busy directory, which seems acceptable. A test should put a file with a newer write time over the watched one by renaming and expect a report, and should rename the watched file to another name and expect none. The comment above the notify filter has to follow, because it says only write time changes raise events.

@@ -34,9 +34,12 @@
 			// With a form set, events are raised on the UI thread of that form instead of a
 			// thread-pool thread.
 			mFSW.SynchronizingObject = SynchronisatieForm;
-			// Only changes to the last write time raise events; other attribute changes do not.
-			mFSW.NotifyFilter = System.IO.NotifyFilters.LastWrite;
+			// Changes to the last write time and to file names raise events; other attribute
+			// changes do not. File names are needed for programs that save by renaming a
+			// temporary file over the original.
+			mFSW.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName;
 			mFSW.Changed += new FileSystemEventHandler( FSW_Changed );
+			mFSW.Renamed += new RenamedEventHandler( FSW_Renamed );
 			mFSW.EnableRaisingEvents = true;
 		}
 
@@ -118,6 +121,23 @@
 		}
 
 		/// <summary>
+		/// Een bestand dat de bewaakte naam krijgt telt als wijziging van het bewaakte bestand.
+		/// </summary>
+		private void FSW_Renamed( object source, RenamedEventArgs e )
+		{
+			// The watcher also raises this event when the watched file itself gets another name,
+			// for instance when it is set aside as a backup. At that moment there is nothing to
+			// read under the watched name, so only a rename to that name is passed on.
+			string NieuweNaam = Path.GetFileName( e.FullPath );
+			string BewaakteNaam = Path.GetFileName( mBestandsNaam );
+			if( !string.Equals( NieuweNaam, BewaakteNaam, StringComparison.OrdinalIgnoreCase ) )
+				return;
+
+			// Same route as a normal change, so duplicates are dropped here as well.
+			FSW_Changed( source, e );
+		}
+
+		/// <summary>
 		/// Event wordt geactiveert als er wijzigingen aangebracht worden
 		/// </summary>
 		public event FileSystemEventHandler BijWijzigingen;
